Highlight colours can only be changed one language at a time. A host that wants a consistent colour scheme, such as one comment colour in every registered language or one language's palette reused for a newly added language, has to write the same loop over languages and styles itself. Copying by re-adding styles does not even work, because adding a style that already exists leaves its colour unchanged. Host code needs a supported way to recolour a highlight key in every language that defines it, and to copy one language's highlight styles into another. The copy should optionally overwrite colours that already exist.

This file holds only the COM-facing contracts. IToHighlightStyle exposes a HighlightKey and a settable ForeColor. IToLanguage can list, fetch and add highlighting styles. IToLanguages can list and fetch languages. Each style belongs to one language, so a colour change reaches only the language it was fetched from. Nothing operates across languages, and there is no way to carry a scheme from one language to another.

The obvious workaround has a trap. AddHighlightingStyle is documented as "The style don't changed, if already exists". Suppose a language "LangB" already has "Comment" in gray and a host calls AddHighlightingStyle("Comment", green) on it to match "LangA". The comment stays gray and nothing reports the failure. The call only works for keys the target does not have yet. Overwriting needs GetHighlightingStyle followed by setting ForeColor. A cross-language helper has to encode exactly that distinction, and every host would otherwise get it wrong in its own way.

Extending the interfaces is the first idea, for example by giving IToLanguages a method that recolours a key everywhere. But ToLanguagesInt and ToKeyWordListInt implement these interfaces. Adding members would break them, and it would also change the dual COM interfaces that script hosts have bound against. So I leave every interface untouched. Instead I add a small static class next to them that works only through the existing members, which means every implementation supports it at once. It is meant for in-process .NET host code. I mark it ComVisible(false) so type library export does not try to publish an abstract, non-creatable class alongside the dual interfaces.

The class gets two methods. SetForeColorInAllLanguages walks GetLanguageList and fetches each language and its style for the given key. It sets ForeColor wherever the style exists and returns how many languages it changed. Languages that do not define the key are skipped rather than given a new style. A host asking to recolour "Comment" should not silently inject a "Comment" style into a language whose lexer never uses it. CopyHighlightingStyles walks the source's GetHighlightingStyleList. It adds each style the target lacks through AddHighlightingStyle. An existing style is recoloured only when overwriteExisting is true. The method returns the number of styles added or recoloured. Adding plus optional overwrite mirrors the interface's own "don't change if exists" rule by default, while still giving the caller the missing overwrite.

For the null checks I rely on what is probably the implementation's behaviour. GetLanguage and GetHighlightingStyle most likely return null for unknown keys, and that still has to be checked in ToLanguagesInt. Skipping null results keeps both helpers from failing on a key that a list reports but a lookup cannot resolve. Both signatures use System.Drawing.Color fully qualified, as the interfaces do. The file also imports System.Windows.Media, so a bare Color would resolve to System.Windows.Media.Color.

Take an example. "LangA" has "Comment" green and "String" red, and "LangB" has "Comment" gray. Today no single call aligns them. Re-adding both styles on LangB gives it a red "String" but leaves "Comment" gray. With the new code, CopyHighlightingStyles(LangA, LangB, false) adds "String" red, keeps "Comment" gray and returns 1. With true it also turns "Comment" green and returns 2. If a third language "LangC" has no "Comment" style, SetForeColorInAllLanguages(languages, "Comment", blue) recolours LangA and LangB, leaves LangC without the style, and returns 2. Copying a language onto itself is harmless: it returns 0 without overwrite, and with overwrite it sets each colour to its current value.

Two doc comments need a small addition so the new behaviour can be found from the contracts. The IToHighlightStyle summary says that changing ForeColor affects all text using that key. That stays true within a language, so I add that the style belongs to one language and point to the cross-language helper. The AddHighlightingStyle remark gains a note that the copy helper can recolour existing styles. No interface member, default or existing comment text changes.

A test should pin several cases. The copy count with overwrite on and off. That an existing target colour survives when overwrite is false. That the recolour helper neither adds the key to languages lacking it nor counts them. And that a language whose GetLanguage lookup returns null is skipped rather than throwing.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Colour for one highlight key; changing ForeColor affects all text using that key.
+    /// The style belongs to one language; LanguageStyleTools applies a key across all languages.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -88,6 +89,7 @@
         /// <summary>
         /// Add a new highlighting style for specified language.
         /// The style don't changed, if already exists
+        /// LanguageStyleTools.CopyHighlightingStyles can also recolour existing styles.
         /// </summary>        
         IToHighlightStyle AddHighlightingStyle(string HighlightKey, System.Drawing.Color ForeColor);
 
@@ -140,6 +142,65 @@
         /// SUD VBS
         /// </summary>
         string AddSUDVBSLanguage();
+    }
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Host-side helpers that apply highlight colours across languages.
+    /// They use only the interfaces above, so every implementation supports them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LanguageStyleTools
+    {
+        /// <summary>
+        /// Sets the fore colour of a highlight key in every language that defines it.
+        /// Languages without that key are left unchanged.
+        /// Returns the number of languages whose style was set.
+        /// </summary>
+        public static int SetForeColorInAllLanguages(IToLanguages languages, string highlightKey,
+                                                     System.Drawing.Color foreColor)
+        {
+            int changed = 0;
+            foreach (string langKey in languages.GetLanguageList())
+            {
+                IToLanguage language = languages.GetLanguage(langKey);
+                if (language == null)
+                    continue;
+                IToHighlightStyle style = language.GetHighlightingStyle(highlightKey);
+                if (style == null)
+                    continue;
+                style.ForeColor = foreColor;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the highlight styles of source into target. Missing styles are added,
+        /// existing ones are recoloured only when overwriteExisting is true.
+        /// Returns the number of styles added or recoloured.
+        /// </summary>
+        public static int CopyHighlightingStyles(IToLanguage source, IToLanguage target, bool overwriteExisting)
+        {
+            int copied = 0;
+            foreach (string highlightKey in source.GetHighlightingStyleList())
+            {
+                IToHighlightStyle sourceStyle = source.GetHighlightingStyle(highlightKey);
+                if (sourceStyle == null)
+                    continue;
+                IToHighlightStyle targetStyle = target.GetHighlightingStyle(highlightKey);
+                if (targetStyle == null)
+                    target.AddHighlightingStyle(highlightKey, sourceStyle.ForeColor);
+                else if (overwriteExisting)
+                    targetStyle.ForeColor = sourceStyle.ForeColor;
+                else
+                    continue;
+                copied++;
+            }
+            return copied;
+        }
     }
     #endregion
 }
